An aspect narrowed to concrete path and code types cannot show anything else its library contains. When it is handed a path or code object of a different type, item creation always throws ArgumentTypeException, and subclasses have no say because those members are sealed. Let a subclass opt in to supplying its own item for such entries, separately for paths and for code, and let that item hold the entry it stands for. Aspects that do not opt in must behave exactly as they do today, including the exception raised for mismatched or null arguments.

The two CreateItem overrides that take the wide interfaces, ILibraryPath and ICode, are the gate between the general aspect and the typed one. If the runtime type matches, they forward to the abstract overload for TPath or TCode. If it does not, they throw ArgumentTypeException with the parameter name and the expected type. There is no third outcome, and since the path and code overrides are both sealed, a subclass cannot create one.

That is a reasonable default but a poor limit. The signatures accept any ILibraryPath or ICode, so a library that mixes in an entry of another kind is legal as far as the types go. A subclass that would gladly show such an entry as a plain, perhaps read-only, node has nowhere to say so. The exception probably also escapes into whatever is walking the library, so one odd entry may cost the whole listing; that depends on the base aspect and still has to be checked.

The obvious alternative is to unseal the two overrides. I don't want that, because the seal guarantees that a TPath always reaches CreateItem(TPath) and a TCode always reaches CreateItem(TCode). An unsealed override could break that routing by accident, and every subclass wanting a fallback would have to repeat the type test and the throw. Widening the abstract overloads is worse, since it discards the typing this class exists to provide.

So I add a narrow hook, TryCreateOtherItem, in two overloads, one for ILibraryPath and one for ICode. It is virtual, not abstract, so existing subclasses compile without implementing anything, and the default sets the item to its default value and returns false. I prefer the Try shape to a method that itself throws by default: the sealed override stays the only place that raises the exception, so a subclass that handles some foreign types and declines others gets the right parameter name and expected type for the declined ones without rebuilding the error.

Null needs care. A type pattern never matches null, so today a null path falls through to the throw and produces ArgumentTypeException naming path and TPath. If I passed everything unmatched to the hook, an opted-in subclass would suddenly receive null and might build an item around nothing. I therefore ask the hook only when the argument is not null, which keeps the present exception for null in every subclass and lets implementers rely on a real object. The hook's comment says this, and the comment on the path override has to change too, because a path of another type no longer throws unconditionally.

The hook alone would be half a feature. The nested LibraryItem has constructors for the model alone, for a TPath and for a TCode, so a subclass that accepts a foreign path could only build an item that holds no path at all. I add two protected constructors taking ILibraryPath and ICode and passing them to the base item. The typed constructors already pass a TPath or TCode to base constructors that know neither type parameter, so those should accept the interfaces; the compiler will confirm it. The reading side needs no new rule, because TryGetPath is already documented as returning false when the held path is not a TPath.

Extra constructor overloads can disturb existing calls, so I checked the resolution. A derived constructor passing a value typed as TPath still binds to the TPath overload, since an exact match beats a conversion to ILibraryPath, and the same holds for TCode. If someone closes TPath over ILibraryPath itself, the two signatures coincide and the call prefers the one declared with the concrete interface, which hands the same argument to the base. ProjectsAspect and SiteAspect derive from forms of LibraryAspect that also take a filter type, so they are not subclasses of this one and their own CreateItem members are unaffected.

Take a subclass whose TPath is a class I'll call FolderPath, and hand it a LinkPath that implements ILibraryPath but is not a FolderPath. Today the result is ArgumentTypeException with "path" and typeof(FolderPath), whatever the subclass wants. Afterwards the hook is asked first: without an override it returns false and the same exception follows; with an override that returns true and an item, CreateItem returns that item. A FolderPath goes to the typed overload in both cases and the hook is never consulted.

The code side behaves identically with "code" and typeof(TCode). I keep the two overloads independent, so an aspect can accept foreign paths while still rejecting foreign code. One obligation moves to the implementer: returning true means the item has been set, and the override returns it unchecked, just as it returns whatever the typed CreateItem produces.

A test should use a small subclass and pin four things for paths and again for code: a matching type uses the typed overload without touching the hook, a foreign type without an override throws as before, a foreign type with an accepting override yields that very item, and null throws without the hook being called. One further case should build an item through the ILibraryPath constructor and assert that TryGetPath returns false, since callers of such items will meet that first.

@@ -1,8 +1,10 @@
 /*
  * Narrows a library aspect to concrete shelf, path and code types. The sealed overrides that take
  * any ILibraryPath or ICode check the runtime type and forward to the typed abstract CreateItem
- * overloads that subclasses implement. The nested LibraryItem passes its constructor arguments to
- * the base item and gives typed views of the path or code it holds.
+ * overloads that subclasses implement. Any other non-null value is offered to TryCreateOtherItem,
+ * which declines unless a subclass overrides it, and is then rejected with an exception. The nested
+ * LibraryItem passes its constructor arguments to the base item and gives typed views of the path
+ * or code it holds.
  */
 using System.ComponentModel;
 using Rhino.Runtime.Code.Execution;
@@ -26,7 +28,28 @@
         protected abstract TItem CreateItem(TCode code);
 
         /// <summary>
-        /// Takes any ILibraryPath from the base class; a path of another type throws
+        /// Override to supply an item for a path that is not a TPath. The path is never null.
+        /// Return true with item set to accept the path, or false to have it rejected with
+        /// ArgumentTypeException, which is what happens by default.
+        /// </summary>
+        protected virtual bool TryCreateOtherItem(ILibraryPath path, out TItem item)
+        {
+            item = default(TItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Same contract as the path overload, for code that is not a TCode.
+        /// </summary>
+        protected virtual bool TryCreateOtherItem(ICode code, out TItem item)
+        {
+            item = default(TItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes any ILibraryPath from the base class; a path of another type is offered to
+        /// TryCreateOtherItem. If that declines, or the path is null, this throws
         /// ArgumentTypeException naming the parameter and TPath instead of returning null.
         /// </summary>
         protected sealed override TItem CreateItem(ILibraryPath path)
@@ -35,6 +58,10 @@
             {
                 return CreateItem(path2);
             }              
+            if (path != null && TryCreateOtherItem(path, out TItem item))
+            {
+                return item;
+            }
             throw new ArgumentTypeException(nameof(path), typeof(TPath));
         }
 
@@ -44,6 +71,10 @@
             {
                 return CreateItem(code2);
             }           
+            if (code != null && TryCreateOtherItem(code, out TItem item))
+            {
+                return item;
+            }
             throw new ArgumentTypeException(nameof(code), typeof(TCode));
         }
         
@@ -68,6 +99,24 @@
             }
             
             /// <summary>
+            /// For items made by TryCreateOtherItem: holds a path that need not be a TPath.
+            /// </summary>
+            protected LibraryItem(LibraryAspect<TLibrary, TItem, TItemOut, TShelf, TPath, TCode> model, ILibraryPath path)
+                : base(model, path)
+            {
+
+            }
+
+            /// <summary>
+            /// For items made by TryCreateOtherItem: holds code that need not be a TCode.
+            /// </summary>
+            protected LibraryItem(LibraryAspect<TLibrary, TItem, TItemOut, TShelf, TPath, TCode> model, ICode code)
+                : base(model, code)
+            {
+
+            }
+
+            /// <summary>
             /// Uses an as-cast, so this returns false without throwing when m_path is null or holds
             /// a path that is not a TPath.
             /// </summary>
